The tests assemble EDA image parts by hand in several places. Each one builds the ASCII header "10,frame,part,total," and wraps the result in an EDA frame. Sometimes the header is typed out whole as a literal such as "10,6,1,3,AAAA", and sometimes it is interpolated and concatenated with a slice of image data. The slicing arithmetic for cutting an image into parts also appears twice in different forms. This makes the frame layout hard to see and easy to get subtly wrong when new cases are added. I want one shared way to describe an EDA part and an image slice, with every test still sending exactly the same bytes.

Two of the tests split an image into parts, and two build EDA image-part frames. The snapshot test cuts a 300-byte JPEG into three parts with `image.Skip((part - 1) * 100).Take(100).ToArray()`. The EDA multi-part test does the same to the escaped data with `escaped.Skip((part - 1) * slice).Take(slice)`, but without the `ToArray` because it concatenates straight onto a header. That header is built as `Encoding.ASCII.GetBytes($"10,{frame},{part},3,")`, which is one way of writing the EDA part prefix.

The same test writes the prefix a second way. It spells it out inside literals: `"10,6,1,3,AAAA"` and `"10,6,3,3,AAAA"` go through `Encoding.ASCII.GetBytes` and then `Frames.Eda`. The reset test does the same with `"10,7,1,2,AAAA"` and `"10,7,2,2,BBBB"`. So the layout "10, frame, part, total, then data" lives in four literal forms and one interpolated form.

A reader has to parse each literal to see which frame and part a line sends. Changing the layout, or adding a case with a different total, means touching all of them. It is also easy to drop a comma in one literal, which silently produces a frame the parser treats differently.

The cause is that nothing names these two operations. The fix is two small private static helpers at the bottom of the test class. The first, `Piece(data, part, size)`, returns the one-based part of a byte array cut into pieces of `size` bytes. The second, `EdaPart(frame, part, total, data)`, prepends the ASCII header built from its numbers to the data and passes the result to `Frames.Eda`. A string overload of `EdaPart` converts its text with `Encoding.ASCII.GetBytes` and forwards to the byte overload, so the placeholder parts read as `EdaPart(6, 1, 3, "AAAA")`.

I keep the `SendImage` local function. It is used only by one test, and once the header and slice are gone it shrinks to a single call per part, which reads well in place. I also leave `Frames.Eda(new byte[] { 0x20, ... })` in the active-mode test alone. That payload is deliberately not an image part, so forcing it through `EdaPart` would give it a header it does not have. The snapshot frames already go through `Frames.Snapshot`, which takes the part numbers itself, so only their slicing moves to `Piece`.

The helpers must not change a single byte on the wire. For `EdaPart(6, 1, 3, "AAAA")` the header is the ASCII of "10,6,1,3," and the data is "AAAA". Concatenated, that is exactly the ASCII of "10,6,1,3,AAAA", the same array the literal gave before, and it is then wrapped by the same `Frames.Eda` call. For frame 7, part 2 in `SendImage`, the header is "10,7,2,3," as before, because the old code hard-coded 3 and the new call passes 3 as `total`.

The slicing must also stay equivalent at the last, shorter part. Take the example the test comment uses. With 900 escaped bytes, `slice` is 301. Under both the old and the new code, part 3 skips 602 bytes and takes up to 301, which yields the remaining 298. `Take` does not throw past the end, and `Piece` keeps that behaviour. For the snapshot test, part 2 of the 300-byte image skips 100 and takes 100 either way, giving bytes 100 through 199. The only difference is that `Piece` always materialises an array. That is harmless because both `Frames.Snapshot` and the header concatenation accept it.

I assume `Frames.Eda` returns a byte array. It is probably so, since its results go straight to `line.Send` just as the byte arrays from `Frames.Snapshot` do, and `Frames.Snapshot`'s result is stored in a `byte[]` local. I give `EdaPart` that return type. The file already imports `System.Linq` and `System.Text`, so the helpers need no new using directive.

Every assertion stays as it is. No check is dropped or loosened, and the comments next to the changed lines still hold. The comment about adding one so that three slices cover every byte still describes how `slice` is computed. The comment about frame 6 losing its part 2 still matches: parts 1 and 3 of 3 are sent. The reset test's comment about part 2 of 2 arriving with part 1 dropped still matches `EdaPart(7, 2, 2, "BBBB")`.

The existing tests already pin down the behaviour the helpers rely on. The multi-part test joins and trims a real image built with `EdaPart` and `Piece`, and it compares the result byte for byte with the original. That would catch a wrong header or a slice boundary off by one. The reset test would raise an image if the part numbers in the helper were swapped.

@@ -82,7 +82,7 @@
             PtyLine.Next(parts);
             for (int part = 1; part <= 3; part++)
             {
-                line.Send(Frames.Snapshot(part, 3, image.Skip((part - 1) * 100).Take(100).ToArray()));
+                line.Send(Frames.Snapshot(part, 3, Piece(image, part, 100)));
                 Assert.Equal(part, PtyLine.Next(parts).CurrentPackageNumber);
             }
             // Passive mode: this request must write nothing and only log.
@@ -159,8 +159,7 @@
             {
                 for (int part = 1; part <= 3; part++)
                 {
-                    byte[] header = Encoding.ASCII.GetBytes($"10,{frame},{part},3,");
-                    line.Send(Frames.Eda(header.Concat(escaped.Skip((part - 1) * slice).Take(slice)).ToArray()));
+                    line.Send(EdaPart(frame, part, 3, Piece(escaped, part, slice)));
                 }
             }
 
@@ -168,8 +167,8 @@
             // below expects no EDAPacket for them.
             line.Send(new byte[] { 0x3C, 0xFF, 0xFF, 0xFF, 0x3E });
             // Frame 6 loses its part 2 on the line; its number comes round again after frame 7.
-            line.Send(Frames.Eda(Encoding.ASCII.GetBytes("10,6,1,3,AAAA")));
-            line.Send(Frames.Eda(Encoding.ASCII.GetBytes("10,6,3,3,AAAA")));
+            line.Send(EdaPart(6, 1, 3, "AAAA"));
+            line.Send(EdaPart(6, 3, 3, "AAAA"));
             SendImage(7);
 
             Assert.Equal(image, PtyLine.Next(images));
@@ -197,10 +196,10 @@
             var packets = PtyLine.Collect<EDAPacket>(h => device.OnEDAPacketReceived += h);
             var images = PtyLine.Collect<byte[]>(h => device.OnCompleteImageReceived += h);
 
-            line.Send(Frames.Eda(Encoding.ASCII.GetBytes("10,7,1,2,AAAA")));
+            line.Send(EdaPart(7, 1, 2, "AAAA"));
             PtyLine.Next(packets);
             device.ResetImageStream();
-            line.Send(Frames.Eda(Encoding.ASCII.GetBytes("10,7,2,2,BBBB")));
+            line.Send(EdaPart(7, 2, 2, "BBBB"));
             PtyLine.Next(packets);
 
             // Part 2 of 2 arrives with its part 1 dropped, so no image is expected.
@@ -244,5 +243,32 @@
                 Assert.Equal(new byte[] { 0x3C, 0xFF, 0xFF, 0xFF, 0x3E }, line.Read(5));
             }
         }
+
+        /// <summary>
+        /// Returns the given one-based part of data cut into pieces of size bytes; the last
+        /// piece is shorter when data does not divide evenly.
+        /// </summary>
+        private static byte[] Piece(byte[] data, int part, int size)
+        {
+            return data.Skip((part - 1) * size).Take(size).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an EDA image part as the device sends it: the ASCII header 10,frame,part,total,
+        /// followed by the part's data, wrapped by Frames.Eda.
+        /// </summary>
+        private static byte[] EdaPart(int frame, int part, int total, byte[] data)
+        {
+            byte[] header = Encoding.ASCII.GetBytes($"10,{frame},{part},{total},");
+            return Frames.Eda(header.Concat(data).ToArray());
+        }
+
+        /// <summary>
+        /// Builds an EDA image part whose data is ASCII text, as used for placeholder parts.
+        /// </summary>
+        private static byte[] EdaPart(int frame, int part, int total, string text)
+        {
+            return EdaPart(frame, part, total, Encoding.ASCII.GetBytes(text));
+        }
     }
 }
